Listing API keys and fetching a single API key each gather the key's details separately, including the choice of which app password represents it. Keep that assembly in one place so the two answers cannot drift apart. Output should stay exactly the same.

For every ApiKey principal, the list path loads the addresses, loads the app passwords, takes the first app password and passes all of it to SerializeApiKey along with the default category from txSvc. The single-object path repeats the same four steps under the names addrs2 and appPwds2. The rule that only the first app password counts is explained by a comment in the list path alone, so someone changing the lookup could easily miss that the list has to agree with it.

I want one private async method that takes the principal, the store, txSvc and the cancellation token and returns the finished object. SerializeApiKey already shares the field layout, so what remains duplicated is the loading and the choice of password. I prefer a separate method to doing the loading inside SerializeApiKey, because that would change its signature and it probably has other callers. Routing the list through the single-object lookup would also remove the duplication, but it would search for a principal the loop already holds, once per key.

Selecting the principal stays with each caller: the loop keeps its type filter, and the lookup keeps its null check before anything is loaded. The order of calls stays addresses, then app passwords, then default category, so a failing store call surfaces at the same point. The comment about the first app password moves to the shared method, where it covers both paths.

Take a key whose app passwords come back as A then B: both paths serialize A today, and both still do afterwards. For a key with an empty list, FirstOrDefault gives null, and null still reaches SerializeApiKey either way. A useful test creates a key and checks that its entry in the list has the same JSON as the object fetched by its id, then repeats this for a key with no app password.

@@ -210,12 +210,7 @@
                 var apiPrincipals = await store.ListPrincipalsAsync(tenantScope, null, includeDeleted: false, ct);
                 foreach (var p in apiPrincipals.Where(p => p.Type == PrincipalType.ApiKey))
                 {
-                    var addrs = await store.ListAddressesAsync(p.Id, ct);
-                    var appPwds = await store.ListAppPasswordsAsync(p.Id, ct);
-                    // Only the first app password of each API-key principal is serialized; a key
-                    // with none passes null.
-                    var ap = appPwds.FirstOrDefault();
-                    results.Add(SerializeApiKey(p, addrs, ap, txSvc.GetApiKeyDefaultCategory(p.Id)));
+                    results.Add(await LoadApiKeyObjectAsync(p, store, txSvc, ct));
                 }
                 break;
 
@@ -275,6 +270,16 @@
         }
 
         return results;
+    }
+
+    // Builds the API-key object for both the list and the single lookup. Only the first app
+    // password of the principal is serialized; a key with none passes null.
+    private static async Task<JsonObject> LoadApiKeyObjectAsync(
+        Principal p, IMailStore store, TransactionalSendPolicyService txSvc, CancellationToken ct)
+    {
+        var addrs = await store.ListAddressesAsync(p.Id, ct);
+        var appPwds = await store.ListAppPasswordsAsync(p.Id, ct);
+        return SerializeApiKey(p, addrs, appPwds.FirstOrDefault(), txSvc.GetApiKeyDefaultCategory(p.Id));
     }
 
     private static async Task<JsonObject?> GetSingleObjectAsync(
@@ -362,10 +367,7 @@
                     : apiPrincipals.FirstOrDefault(x => x.Type == PrincipalType.ApiKey &&
                         (x.Name.Equals(key, StringComparison.OrdinalIgnoreCase) || x.DisplayName.Equals(key, StringComparison.OrdinalIgnoreCase)));
                 if (p is null) return null;
-                var addrs2 = await store.ListAddressesAsync(p.Id, ct);
-                var appPwds2 = await store.ListAppPasswordsAsync(p.Id, ct);
-                var ap = appPwds2.FirstOrDefault();
-                return SerializeApiKey(p, addrs2, ap, txSvc.GetApiKeyDefaultCategory(p.Id));
+                return await LoadApiKeyObjectAsync(p, store, txSvc, ct);
 
             case "Route":
                 // Routes are keyed by domain, compared case-insensitively.
